The 1.50.05 to 1.50.06 project conversion declares how many steps it has, but nothing ties that number to the scripts it runs or to the completed steps it reports. Someone who adds an upgrade script can forget the count, and the progress bar then goes wrong without any warning. Make such a mismatch impossible to build, and have every script report exactly one completed step. Today's conversion and the published step count must stay the same.

PerformProjectConversion1_50_05To1_50_06 currently runs one script, Synchronization.sql, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is a literal 1, and its comment asks whoever changes the conversion to update the value by hand so that the progress bar stays right. Three facts therefore have to agree: the number of scripts run, the number of completion calls and the constant. Only comments hold them together.

Suppose a maintainer adds a second script, say Indexes.sql, by copying the execute call and the completion call, and overlooks the constant. Under the present lines this compiles, and the conversion reports 2 completed steps against a declared total of 1. If the maintainer raises the constant to 2 but forgets the second completion call, the total is 2 and only 1 step is ever reported. Neither mistake fails anywhere in this class. It would probably only show up as a progress bar that overshoots or never fills.

I want the scripts to be data and the method to be a loop over that data. A private array, projectScriptFiles, holds the file names in execution order, and the loop runs each script and then reports one step. The pairing of script and completion call is then written once, so a new script cannot miss its report. For the count, I declare the array as new string[projectStepCount] with an initializer. C# requires the initializer of an array with a constant size to have exactly that many elements. With Indexes.sql added to the list and projectStepCount still 1, the build fails at the declaration instead of the progress bar going wrong at run time.

The obvious alternative is to drop the literal and derive the count from the array's Length. That value is not a compile-time constant, so projectStepCount would have to become a readonly field or a property. The constant is internal, and other code probably adds it into a total for the progress bar, possibly in a constant expression, which would then stop compiling. Keeping the constant and letting the compiler check the list against it gives the same protection without that risk. The price is that adding a script still means changing two adjacent declarations, but forgetting one of them is now a compile error.

For today's single script the result is unchanged. The loop passes the same conversion information and a resource name that still ends in UpgradeTo_1_50_06.ProjectUpdateScripts.Synchronization.sql, and one completion is reported afterwards. An exception from ExecuteResourceAsScript still leaves the method before the completion call for that script. With several scripts, the earlier ones would already have been reported and the later ones would not run, which matches how consecutive steps should behave. The comments that speak of one script and a single completion call have to change with the code.

The compiler checks the length of the list but not its contents, so a misspelled file name still fails only when the conversion runs. A test should pin down that each listed name, appended to the prefix, matches an embedded resource in the assembly. It should also check that a successful conversion reports exactly projectStepCount completions, and that a failing first script reports none.

@@ -1,8 +1,8 @@
 /*
- * Upgrades a SQL Server project from 1.50.05 to 1.50.06 with one script, then reports that step
- * complete. The script's resource name is the prefix constant with a file name appended. The class
- * keeps no state and the method makes no version check, so running it only on a 1.50.05 project is
- * left to the caller.
+ * Upgrades a SQL Server project from 1.50.05 to 1.50.06 by running the listed scripts in order and
+ * reporting one completed step after each. A script's resource name is the prefix constant with its
+ * file name appended. The class keeps no changing state and the method makes no version check, so
+ * running it only on a 1.50.05 project is left to the caller.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -23,11 +23,20 @@
 
         /// <summary>
         /// The total number of steps required for conversion of the project file from 1.50.05 to 1.50.06.
-        /// This is hardcoded value in the current implementation, and any change in the conversion
-        /// should have this value updated to ensure proper control in steps and
-        /// the update of the progress bar.
+        /// This is the total for the progress bar and also the declared length of the script list below,
+        /// so the code does not compile if the two differ.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// The file names of the project update scripts, in the order in which they are executed.
+        /// Each script is one conversion step. When a script is added or removed here,
+        /// projectStepCount has to be changed to match.
+        /// </summary>
+        private static readonly string[] projectScriptFiles = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
 
         #endregion CONSTANTS_V1_50_06
 
@@ -39,15 +48,16 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_50_05To1_50_06(IDBConversionInformation sqlConversionInformation)
         {
-            // Passes the caller's conversion information and the name ending
-            // "UpgradeTo_1_50_06.ProjectUpdateScripts.Synchronization.sql". Any exception leaves
-            // the method here, so a failed script reports no progress.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_06 + "Synchronization.sql");
-            // The single completion call, reached after the script returns; it matches
-            // projectStepCount = 1.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptFile in projectScriptFiles)
+            {
+                // Any exception leaves the method here, so a failed script reports no progress
+                // and the scripts after it are not executed.
+                ConversionUtilities.ExecuteResourceAsScript(
+                    sqlConversionInformation,
+                    projectResourcePathPrefix_ConvertTo1_50_06 + scriptFile);
+                // One completion call per script, which adds up to projectStepCount.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Public methods
